When a task has fewer than four tools, the leftover slots are filled with random prefabs from the first four entries, and nothing stops those fillers from repeating a task tool or each other. A task asking for "apple" can put a second apple on screen, which makes it unclear which object the player is meant to collect. The filler's name is also found by dictionary enumeration position, which only happens to match the prefab index. Every filler should be a distinct tool that no task in the same round already uses, and it should carry its prefab's real name.

createTools first draws four well-separated positions. It then places each requested tool in a free slot, and finally fills every slot whose hasTask flag is still false. For each filler it calls Random.Range(0, maxTools) to get a prefab index, instantiates toolsPrefabs[tag], and sets CurrentTool to getToolName(tag). Each filler draw is independent of the others and of the tools the task already placed.

That independence causes the problem. The filler pool is indices 0 to 3, which createDict maps to "apple", "bolts", "cat" and "chisel". Any of these can also be a task tool. Take tools = ["apple"]. The task loop places one apple, and three fillers are drawn, each with a one in four chance of landing on index 0. The chance that at least one extra apple appears is 1 − (3/4)³ = 37/64, a bit over half of all rounds. Two fillers can also match each other, so a round can show two cats and one chisel. In a game where the player has to pick the named tool, a duplicate of the target, or a pair of identical decoys, is a real defect and not just a cosmetic one.

I want the fillers drawn without replacement from the first four prefabs, leaving out any prefab a task tool already used in this round. I keep the pool at the first four entries on purpose. The comment there says fillers come only from indices 0 to 3, and the rest of the round may depend on that set. Widening it would change what players see for reasons the task does not give. The fix only rules out repeats.

I checked that this never runs short. Every pass of the task loop marks one distinct slot, so the number of fillers needed is maxTools minus tools.Count. At most tools.Count indices go into the used set, so at most that many of the first four leave the pool. The pool therefore has at least maxTools minus tools.Count entries, which covers every filler. An unknown name still takes a slot but reserves no prefab, so it needs one filler fewer and frees nothing. Two identical task names reserve one index between them and take two slots, which only leaves the pool bigger than needed.

The change has four parts. The task loop records each prefab index it instantiates in a HashSet<int>. I read toolDescriptonMap[name] once into a local and pass that local to Instantiate as well, rather than indexing the dictionary twice. Before the filler loop, a helper builds the list of indices 0 to maxTools − 1 that are not in the set. Inside the loop, a second helper picks a random entry with Random.Range(0, pool.Count) and removes it. UnityEngine's Random is already what this loop uses, so the random source does not change.

In the second helper I keep a short guard. If the pool is ever empty, it returns Random.Range(0, maxTools), which is exactly today's behaviour. By the counting above this cannot happen while tools.Count is at most maxTools, and a larger count already hangs in the slot search before the filler loop runs. Still, falling back to the old draw is safer than indexing an empty list and throwing halfway through spawning a round.

The second weakness is getToolName. It walks toolDescriptonMap and returns the key at enumeration position ix. That is only correct if Dictionary enumerates in insertion order. The dictionary's contract does not promise this, although it holds in practice after a Clear followed by plain Adds. The comment above the call already warns about it. The name the filler needs is the key whose value equals the prefab index it just spawned, so I look it up by value. With the table as createDict builds it, every index from 0 to 20 gives the same key as before, so no caller sees a difference today. The lookup simply stops depending on enumeration order. The empty string is still returned when no entry matches, and I reword that comment to say so.

I also considered filtering duplicates by name, comparing CurrentTool strings on the spawned objects. Prefab indices are what the task loop and the filler loop share directly, and the name is derived from the index afterwards. Tracking indices avoids a second lookup and keeps the set small.

Several comments become false and have to change. The file header says fillers are random prefabs from the first four entries, and it should now say they are distinct and skip tools the task uses. The comment on the filler draw should describe drawing without replacement. The note on getToolName's caller should say the lookup is by prefab index. The comment on unknown names should add that such a name reserves no prefab. The comment about hasTask and the infinite loop when tools.Count exceeds four stays as it is, because that behaviour does not change.

Several things stay the same. Position sampling is untouched. Each task tool is still placed in a random free slot and gets the rotation of toolsPrefabs[posIdx]. Each filler is still instantiated with toolsPrefabs[i].transform.rotation. Spawned objects are still added to currentTools, task tools first, then fillers in slot order, and the controller still destroys them between tasks. The number of spawned objects per round does not change.

A second example: tools = ["hammer", "saw"]. The used set becomes {8, 15}, which contains nothing from the first four, so the pool is {0, 1, 2, 3}. The two fillers are two different entries from it. Under the present lines, both could come out as "cat".

A third example: tools = ["apple", "bolts", "cat"]. The used set is {0, 1, 2} and the pool is {3}, so the one remaining slot always gets "chisel". Today that slot would be a repeat three times in four.

A test should fix the round to a single first-four task tool, such as "apple", run createTools many times, and assert that the CurrentTool values of the four spawned objects are pairwise distinct. A second case should use only tools outside the first four and assert that the fillers are distinct from each other. A third should check that every filler's CurrentTool equals the createDict key for its prefab index.

The JobTests helpers filter currentTools by activeSelf and look for a prefab whose name is not listed. Both still work, because the shape of currentTools and the contents of toolsPrefabs stay the same. The only difference an outside caller can observe is which fillers appear, and that is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Spawns four tools per task at random, well-separated positions. createTools first draws the
  * positions, then places each task tool in a random free slot, and finally fills the remaining
- * slots with random prefabs from the first four entries. Names are mapped to prefab indices
+ * slots with distinct random prefabs from the first four entries, skipping any prefab that a task
+ * tool already uses, so no tool appears twice in one round. Names are mapped to prefab indices
  * through a table that is rebuilt on every call. Each spawned object is appended to currentTools,
  * which MasterController destroys between tasks.
  */
@@ -90,6 +91,8 @@
         // There is one flag per position, so tools.Count must not exceed four or the slot search
         // never finds a free slot.
         bool[] hasTask = { false, false, false, false };
+        // Prefab indices spawned for task tools; the fillers below must not repeat them.
+        HashSet<int> usedPrefabs = new HashSet<int>();
         createDict();
         for (int i = 0; i < tools.Count; i++)
         {
@@ -107,10 +110,12 @@
             Vector3 spawnPos = new Vector3(xSpawnPosList[posIdx], ySpawnPosList[posIdx], spawnPosZ);
             string name = tools[i].name;
             // An unknown name spawns nothing but still marks its slot taken, leaving that position
-            // empty.
+            // empty. It reserves no prefab, so it does not narrow the filler choice.
             if (toolDescriptonMap.ContainsKey(name))
             {
-                GameObject spawnTool = Instantiate(toolsPrefabs[toolDescriptonMap[name]], spawnPos,
+                int prefabIdx = toolDescriptonMap[name];
+                usedPrefabs.Add(prefabIdx);
+                GameObject spawnTool = Instantiate(toolsPrefabs[prefabIdx], spawnPos,
                     toolsPrefabs[posIdx].transform.rotation);
 
                 spawnTool.GetComponent<ToolCollectible>().CurrentTool = name;
@@ -120,6 +125,10 @@
             hasTask[posIdx] = true;
         }
 
+        // Filler prefabs still come only from indices 0 to 3, but they are drawn without
+        // replacement and exclude every index a task tool used, so no filler repeats a task tool
+        // or another filler.
+        List<int> fillerPool = buildFillerPool(usedPrefabs);
         for (int i = 0; i < maxTools; i++)
         {
             if (hasTask[i])
@@ -128,13 +137,12 @@
             }
 
             Vector3 spawnPos = new Vector3(xSpawnPosList[i], ySpawnPosList[i], spawnPosZ);
-            // Range excludes its max, so filler prefabs come only from indices 0 to 3.
-            int tag = Random.Range(0, maxTools);
+            int tag = takeFillerPrefab(fillerPool);
             GameObject spawnTool = Instantiate(toolsPrefabs[tag],
                 spawnPos,
                 toolsPrefabs[i].transform.rotation);
-            // getToolName finds the name by enumeration position, so it matches the prefab index
-            // only while enumeration follows insertion order.
+            // getToolName looks the name up by prefab index, so it always names the prefab that
+            // was spawned.
             spawnTool.GetComponent<ToolCollectible>().CurrentTool = getToolName(tag);
             this.currentTools.Add(spawnTool);
         }
@@ -143,17 +151,51 @@
 
     private string getToolName(int ix)
     {
-        int counter = 0;
+        // Matches on the mapped prefab index rather than enumeration position, so the result does
+        // not depend on the order in which the dictionary enumerates its entries.
         foreach (var k in toolDescriptonMap)
         {
-            if (ix == counter++)
+            if (k.Value == ix)
             {
                 return k.Key;
             }
         }
 
-        // Returned when the index is past the last entry.
+        // Returned when no entry maps to the index.
         return "";
+    }
+
+    // Collects the filler candidates: prefab indices 0 to maxTools - 1 that no task tool spawned
+    // this round.
+    private List<int> buildFillerPool(HashSet<int> usedPrefabs)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < maxTools; i++)
+        {
+            if (!usedPrefabs.Contains(i))
+            {
+                pool.Add(i);
+            }
+        }
+
+        return pool;
+    }
+
+    // Removes and returns a random index from the pool. Each task tool fills one slot and removes
+    // at most one candidate, so the pool always holds enough entries for the free slots.
+    private int takeFillerPrefab(List<int> pool)
+    {
+        if (pool.Count == 0)
+        {
+            // Not reachable while tools.Count stays within maxTools; fall back to an unrestricted
+            // draw rather than index an empty list.
+            return Random.Range(0, maxTools);
+        }
+
+        int pick = Random.Range(0, pool.Count);
+        int tag = pool[pick];
+        pool.RemoveAt(pick);
+        return tag;
     }
 
     private void createDict()
